During a drag race the player cannot see how much nitrous is left. Once NOS is triggered, the boost drains away invisibly until it suddenly stops, and after one use it stays empty for the rest of the run. Nothing on screen shows whether a charge is still available. I'd like the car controller to drive an optional NOS gauge: a fill bar and a percentage label that start full for the car's stored nitro level and empty as the boost is spent. Cars and scenes that have no gauge assigned must behave exactly as they do today.

The NOS charge lives in `Nos_Multiplier[NosLevel]`. While `NosStarted` is set and that entry is above 1, FixedUpdate turns on the selected effect, copies the entry into `NosValue` and lowers it by `NosSpeed*Time.deltaTime`. Once it reaches 1 or less, NOS switches off. The entry is consumed in place and never refilled, so the charge really is a finite resource. Its state is never shown, though. The only UI the controller drives is `PosFill` and `PercentageLabel` for race progress. The player has no way to tell whether NOS is full, half spent or gone.

The natural measure of the charge is the part of the multiplier above 1, because that is exactly the range FixedUpdate drains before it stops. I record that amount once in Awake, right after the stored levels are read and `CheckWin` runs, as `Nos_Multiplier[NosLevel] - 1`. On every step, the remaining fraction is the current entry minus 1, divided by that recorded value and clamped to 0–1. The clamp matters because the last subtraction usually overshoots below 1. An entry of 0.98 must show as empty, not as a negative fill.

I considered reading the full charge lazily when NOS first starts. By then part of the entry may already have been drained within the same step, and the gauge should show full before the race anyway. So Awake is the right place. It also lets me refresh the gauge once at the end of Awake, so it starts full on screen.

The new `NosFill` and `NosLabel` fields are optional. The progress UI is used without checks because every scene wires it up, but existing scenes know nothing about a NOS gauge. If the new fields were used unguarded, every current car would throw a null reference in FixedUpdate. The helper therefore writes to each one only when it is assigned. For the same reason, Awake reads `Nos_Multiplier[NosLevel]` only when `NosLevel` is a valid index. Today that entry is touched only after the NOS button is pressed, and I don't want a bad stored level to start failing in Awake. If the index is invalid the recorded full charge stays 0, and if the entry is 1 or less it is 0 or below. The helper then reports 0 without indexing the array at all.

I refresh the gauge in FixedUpdate, inside the `move` and not-`isHandbrake` branch, right after the NOS block has updated the entry and before the distance calculation. That is where the value changes. After the handbrake is applied the entry no longer changes, so the gauge simply keeps its last value. The label uses the same truncating int cast as the progress percentage, so both read the same way.

Take an entry of 2.5 with `NosSpeed` at its default of 3.2. The full charge is 1.5 and the gauge starts at 1.0 with the label at 100. After a quarter second of boost the entry is 2.5 − 0.8 = 1.7. The fill becomes 0.7 / 1.5 ≈ 0.467 and the label shows 46. Under the present lines nothing on screen shows this drain. When the entry drops to 0.98, NOS switches off as before, and the gauge now shows 0 and the label 0. A car whose level entry is 1.0 never gets any boost today, and with the new lines its gauge reads empty from the start.

Nothing existing changes behaviour. `NosValue`, the drain rate, the effect toggling, `CheckWin` and the shift methods are untouched. The other scripts that read `NosLevel`, set `NosStarted` or copy gear and multiplier values keep getting what they get now. The NOS button probably keeps working as is, since it only flips `NosStarted`.

A test should place the car with a known `Nos_Multiplier` entry and step NOS until it ends. It should check that the fill starts at 1, falls in proportion to the drained amount, lands exactly on 0 rather than going negative, and that a controller with neither gauge field assigned runs without errors.

@@ -46,6 +46,13 @@
 		public int SelectedNos;
 		public AudioSource TireScreech;
 		
+		[Space (10)]
+		[Header ("Nos Gauge")]
+		// Both are optional; cars without a gauge leave them empty.
+		public UISprite NosFill;
+		public UILabel NosLabel;
+		private float nosFullCharge;
+		
 		private int EngineLvl;
 		private int GearLvl;
 		public int EnemyPR;
@@ -78,6 +85,13 @@
 		EnemyPR =GameManager.EnemyPR;
 		
 		CheckWin();
+		
+		// Full NOS charge for the stored level: the part of the multiplier above 1, which is
+		// what FixedUpdate drains while NOS runs.
+		if(NosLevel>=0 && NosLevel<Nos_Multiplier.Length){
+			nosFullCharge = Nos_Multiplier[NosLevel]-1;
+		}
+		UpdateNosGauge();
 		
 		// SelectedNos ends as the last active exhaust. If none is active it keeps its current
 		// value.
@@ -166,6 +180,9 @@
 						NosValue=1;
 					}
 					
+				// The gauge follows the level entry that the NOS block above drains.
+				UpdateNosGauge();
+					
 				distance = Vector3.Distance(transform.position,FinisObj.position);
 				distancePercentage = (distance/totalDistance)*100;
 				PosFill.fillAmount=(100-distancePercentage)/100;
@@ -247,6 +264,23 @@
 				NosEffect[i].SetActive(false);
 		}
 }
+/// <summary>
+/// Shows the NOS charge left as a 0..1 fill and a truncated percentage. A level without any
+/// charge above 1 always reads empty.
+/// </summary>
+void UpdateNosGauge(){
+		float remaining = 0;
+		if(nosFullCharge>0){
+			remaining = Mathf.Clamp01((Nos_Multiplier[NosLevel]-1)/nosFullCharge);
+		}
+		if(NosFill!=null){
+			NosFill.fillAmount = remaining;
+		}
+		if(NosLabel!=null){
+			NosLabel.text = ((int)(remaining*100)).ToString();
+		}
+}
+
 public void EarlyShift(){
 			
 			StartCoroutine (ChangingGear ());
